Attribute descriptors report date/time semantics only as names such as eDateTime_YMDhm or eDateTime_MD. Anyone displaying a value of such an attribute has to decode the suffix themselves to know which parts of the date and time the attribute actually holds. Each caller may do that differently and depend on the current culture.

The descriptor should say which date/time format fits its semantic, and be able to format a DateTime value at that precision with fixed, culture-independent separators. For semantics that are not date/time, the answer should be "no format" rather than a guess.

The class exposes its semantic in two ways. SemanticProp casts the native code to the Semantic enum, and Type turns that enum value into its member name. For the ten date/time codes the names carry real information. In eDateTime_YMDhms, eDateTime_YMDhm, eDateTime_YMD, eDateTime_YM, eDateTime_MDhms, eDateTime_MDhm, eDateTime_MD, eDateTime_hms, eDateTime_hm and eDateTime_Y, the suffix letters list the parts the attribute stores. Today that information exists only as part of an identifier. A caller that wants to show such a value has to switch on SemanticProp or parse the Type string. Nothing in the descriptor ties the semantic to a concrete display format.

The descriptor is the natural owner of that mapping, because it already owns the semantic. I want two things on it. The first is a static mapping from a Semantic to a custom DateTime format string, usable without an instance. The second is an instance-level view: a DateTimeFormat property for the current semantic and a FormatDateTime method that applies it. I keep the static form public so a designer-side tool that only has an enum value can use the same table.

I read the letters as the enum's own comment style suggests: Y year, M month, D day, h hour, m minute, s second. Upper-case M is month and lower-case m is minute, which matches .NET's custom format letters. For the hour I use HH so the 24-hour clock is always used, and I always use yyyy for the year. The mapping is exhaustive over the ten eDateTime members and returns null for everything else. That includes the designer's own Date name at 105. That name has no fixed precision, and giving it a format would blur the line between native codes and designer names that the enum comment already draws.

Null is the honest answer for "this semantic has no date/time format". Returning an empty string or a default full format would let a caller format an integer attribute as a date without noticing. For FormatDateTime I need some result for non-date semantics, because the caller asked to format a DateTime. I fall back to the plain invariant-culture ToString, so the output is still culture-stable and the mismatch shows as a full timestamp.

Culture matters here. In a custom format, ":" is the time separator placeholder, which the formatting culture replaces. So FormatDateTime passes CultureInfo.InvariantCulture, and the output does not depend on the thread that renders it. I use a literal "-" between date parts instead of "/", so the date separator is never culture-substituted either. This needs System.Globalization as a new import. DateTimeFormat itself only returns the pattern. Callers that deliberately want culture-specific rendering can still apply it with their own provider.

As an example, take a native code of 6. Today SemanticProp is eDateTime_YMDhm and Type is "eDateTime_YMDhm", and that is all. With the new members, DateTimeFormat is "yyyy-MM-dd HH:mm". FormatDateTime of 5 March 2024 at 14:07:09 gives "2024-03-05 14:07", with the seconds dropped as the semantic says. For code 9, eDateTime_MD, the same value gives "03-05". For code 3, eInteger, DateTimeFormat is null. FormatDateTime then gives the invariant full form, "03/05/2024 14:07:09".

Unknown codes need a thought. SemanticProp casts without a range check, so a native 80 reaches the enum as an unnamed value. The switch's default branch catches it, DateTimeFormat is null, and nothing throws. Type keeps printing "80" exactly as before. No existing member changes: SemanticProp, Type, EntityDesc and ForeignEntityDesc behave the same. I add no enum values, so the run of designer names from 100 onward keeps its numbering, and the designer's switch statements still compile.

DateTimeFormat reads SemanticProp on each get, which fits the class header's statement that nothing is cached. I make it virtual like Type and the entity properties, so subclasses can override it. FormatDateTime goes through the property rather than the static method, so an override carries through to formatting. The enum's summary and the file header both describe what the class exposes, so I extend them to mention the format mapping and the invariant culture. Type's comment needs no change, because Type itself does not change.

A test should pin the full table: each of the ten eDateTime members maps to its exact pattern, and a sample of others returns null. The others should include eUnknown, eInteger, eTimestamp, Date and an unnamed cast value such as 80. It should also check FormatDateTime under a culture whose time separator is not ":", to prove the invariant culture is used. One case should use a fixed DateTime with non-zero seconds, to show that YMDhm really truncates and YMDhms does not.

@@ -5,9 +5,12 @@
  * entity properties pass native results through EntityDescriptorFactory.GetObject. That call
  * returns null for a null pointer, and otherwise the one pooled wrapper kept for that pointer.
  * Semantic maps native semantic codes to names, and Type turns the current code into its name.
+ * For the eDateTime semantics, DateTimeFormat gives the matching custom format string and
+ * FormatDateTime renders a value at that precision with the invariant culture.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using SolroFen.Internal.Model.Interfaces;
 
 namespace SolroFen.Internal.Model.Descriptor
@@ -19,7 +22,9 @@
         /// <summary>
         /// Values 0 to 79 are native semantic codes, each used exactly once though not listed in
         /// numeric order. The member name is what Type returns, so renaming a member changes the
-        /// string that callers see.
+        /// string that callers see. The suffix of an eDateTime member lists the parts it holds
+        /// (Y year, M month, D day, h hour, m minute, s second); GetDateTimeFormat turns it into a
+        /// format string.
         /// </summary>
         public enum Semantic
         {
@@ -154,6 +159,45 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// Returns the custom DateTime format string that matches a date/time semantic, or null
+        /// for any semantic that is not one of the eDateTime members. Y, M and D stand for year,
+        /// month and day, h, m and s for hour, minute and second.
+        /// </summary>
+        public static string GetDateTimeFormat(Semantic semantic)
+        {
+            switch (semantic)
+            {
+                case Semantic.eDateTime_YMDhms: return "yyyy-MM-dd HH:mm:ss";
+                case Semantic.eDateTime_YMDhm: return "yyyy-MM-dd HH:mm";
+                case Semantic.eDateTime_YMD: return "yyyy-MM-dd";
+                case Semantic.eDateTime_YM: return "yyyy-MM";
+                case Semantic.eDateTime_Y: return "yyyy";
+                case Semantic.eDateTime_MDhms: return "MM-dd HH:mm:ss";
+                case Semantic.eDateTime_MDhm: return "MM-dd HH:mm";
+                case Semantic.eDateTime_MD: return "MM-dd";
+                case Semantic.eDateTime_hms: return "HH:mm:ss";
+                case Semantic.eDateTime_hm: return "HH:mm";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Formats a value at the precision of this descriptor's date/time semantic, using the
+        /// invariant culture so the separators do not depend on the current thread. For a
+        /// semantic without a date/time format the value is written in full with the invariant
+        /// culture.
+        /// </summary>
+        public string FormatDateTime(DateTime value)
+        {
+            string format = DateTimeFormat;
+            if (format == null)
+            {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
         #endregion
 
 
@@ -191,6 +235,20 @@
         }
 
         /// <summary>
+        /// A virtual string get-only property. The custom DateTime format string for the
+        /// current semantic, or null when the semantic is not a date/time semantic.
+        /// </summary>
+        public virtual string DateTimeFormat
+        {
+            get
+            {
+                // Reads the semantic again on each get, like the other properties; an unnamed
+                // native code falls to the default branch and gives null.
+                return GetDateTimeFormat(SemanticProp);
+            }
+        }
+
+        /// <summary>
         /// A virtual subclassed EntityDescriptor property, 
         /// the EntityDescriptor of the attribute.
         /// </summary>
